When choosing whom to write to, the sender gets only two raw indicators per correspondent, and a group carries no overall sign that some of its members pose a problem. Each correspondent should offer a ready French sentence stating what is wrong, or nothing when all is well. Each group should state how many of its members need checking, so trouble is noticed before sending.

A correspondent exposes CleEnConflit as a bare boolean whose comment says the sender sees it before sending, and PeutRecevoir is a second boolean of the same sort. Neither carries any wording, so whatever displays the address book has to turn the pair into a sentence itself. The group is poorer still: it has a Libelle and its Membres, and nothing that sums up their state. Someone picking a whole group has to go through every member to learn that two of them are a problem.

I want the sentence to come from the entry itself, as a computed Avertissement that is null when there is nothing to report. The alternative is a required text filled in by the service that builds CorrespondantDto, but that would break the existing construction, and it would allow a text that contradicts the booleans. A derived value needs nothing from whoever builds the object and cannot drift from the two indicators.

The delicate point is how the two booleans relate. It is tempting to write that a post cannot receive because its key is in conflict, but nothing in the contract establishes that cause. I therefore treat the four combinations separately. With PeutRecevoir true and CleEnConflit false the result is null. With both true it is "La clé de ce poste est en conflit." With both false it is "Ce poste ne peut pas recevoir de pli." When the post cannot receive and the key is also in conflict, the sentence joins the two facts with "et" and claims no link between them. A switch over the pair keeps all four cases in plain sight.

For the group, I count the members whose Avertissement is not null, so the definition of a problem lives in one place. A member with both problems counts once. Today a group of five with one blocked post and one conflicting key offers only its label and its list; with the new members it gives NombreASignaler equal to 2 and "À vérifier avant l'envoi : 2 sur 5." Placing the figures after the colon avoids having to agree a noun and verb for one or several members. A group of five healthy members gives 0 and null, and so does an empty group, since there is nobody to check. I leave the group's Libelle alone, because callers may display or compare it as it stands.

All three additions are read-only, so GroupesAsync keeps its signature and the code that creates correspondents has nothing new to set. If these objects are serialised to a client, the payload probably gains the extra fields, which a tolerant reader ignores; a strict one would have to be checked. Tests should pin the four combinations with their exact texts, then a mixed group where one member has both problems, a fully healthy group and an empty one.

@@ -38,6 +38,19 @@
     public required bool CleEnConflit { get; init; }
 
     /// <summary>
+    /// Phrase à montrer à l'expéditeur avant l'envoi, ou null quand rien n'est à signaler.
+    /// Les deux indicateurs sont énoncés côte à côte, sans présenter l'un comme la cause
+    /// de l'autre.
+    /// </summary>
+    public string? Avertissement => (PeutRecevoir, CleEnConflit) switch
+    {
+        (true, false) => null,
+        (true, true) => "La clé de ce poste est en conflit.",
+        (false, false) => "Ce poste ne peut pas recevoir de pli.",
+        (false, true) => "Ce poste ne peut pas recevoir de pli et sa clé est en conflit.",
+    };
+
+    /// <summary>
     /// Relation hiérarchique de ce poste vue du mien : « Subordonné », « Supérieur » ou « Transverse ».
     /// </summary>
     public required string Sens { get; init; }
@@ -59,4 +72,18 @@
 {
     public required string Libelle { get; init; }
     public required IReadOnlyList<CorrespondantDto> Membres { get; init; }
+
+    /// <summary>
+    /// Nombre de membres qui portent un avertissement. Un membre qui cumule les deux
+    /// problèmes ne compte qu'une fois.
+    /// </summary>
+    public int NombreASignaler => Membres.Count(membre => membre.Avertissement is not null);
+
+    /// <summary>
+    /// Résumé à montrer à l'expéditeur qui choisit le groupe entier, ou null quand aucun
+    /// membre n'est à signaler. Le détail se lit sur chaque membre.
+    /// </summary>
+    public string? Avertissement => NombreASignaler is > 0 and var nombre
+        ? $"À vérifier avant l'envoi : {nombre} sur {Membres.Count}."
+        : null;
 }
